Pressing or releasing the button while an earlier scale step is still running makes two animations fight over the Image and Lock rects. They flicker, snap back to the fixed start scale, and can end at the wrong size. A new press or release should take over smoothly from the current scale.

Each call to DoScale starts a fresh DoingScale coroutine and keeps no handle to it. Nothing stops the step that is already running. OnPointerDown always lerps from originalScale, and OnPointerUp always lerps from minimizedScale, whatever the rects look like at that moment. A quick tap therefore runs the shrink and the grow side by side. Both write rect1 and rect2 every frame, and each snaps the rects to its own endScale when it finishes.

Take an original scale of 1 and a release about 0.05 s after the press. The rects are near 0.95. Today the grow jumps them to 0.9, the unfinished shrink keeps pulling them down for a few more frames, and then it forces them to 0.9 in the middle of the grow. A second press during the settle is worse. The settle from 1.1 to 1.0 and the new shrink to 0.9 race each other, and if the settle ends last, the button rests at 1.0 while it is still held down.

I want a single step driving the rects at any time. I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. Stopping it also drops its pending callback, so a press cancels the settle that a release had queued, which is the behaviour I want. The press and release handlers also start from rect1.localScale instead of a fixed scale, so taking over causes no jump. rect1 is already the reference scale for both rects, so using it as the start keeps the current behaviour that rect2 follows rect1. The settle step still runs from maximizedScale, because it only starts once the grow has finished exactly there.

The chained settle calls DoScale from inside the finishing coroutine. That call stops the routine that is just ending, which is harmless, and then stores the new one. The DoScale signature stays the same, so outside code that adds or looks up ButtonAnimation2 is unaffected. A test should press, release after half a step and press again, then check that the rects end at minimizedScale while held and at originalScale after the final release.

@@ -20,6 +20,7 @@
 	private Vector3 maximizedScale;
 	private float minimizeRatio = 0.9f;
 	private float maximizeRatio = 1.1f;
+	private Coroutine scaleRoutine;
 
 	public RectTransform rect1;
 	public RectTransform rect2;
@@ -46,12 +47,13 @@
 
 	public void OnPointerDown(PointerEventData eventData) {
 		
-		DoScale (originalScale, minimizedScale, 0.1f);
+		// Start from wherever the rects are now, so interrupting a running step does not snap.
+		DoScale (rect1.localScale, minimizedScale, 0.1f);
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
 
-		DoScale (minimizedScale, maximizedScale, 0.1f, () => {
+		DoScale (rect1.localScale, maximizedScale, 0.1f, () => {
 			DoScale (maximizedScale, originalScale, 0.1f);
 
 		});
@@ -60,7 +62,12 @@
 
 	public void DoScale(Vector3 startScale, Vector3 endScale, float time, System.Action Callback = null) {
 
-		StartCoroutine (DoingScale (startScale, endScale, time, Callback));
+		// Only one step may drive the rects at a time. Stopping the running step also drops its
+		// pending callback, so a new press cancels the settle that a release queued.
+		if (scaleRoutine != null) {
+			StopCoroutine (scaleRoutine);
+		}
+		scaleRoutine = StartCoroutine (DoingScale (startScale, endScale, time, Callback));
 	}
 
 
